The intro assumes the "DemoMode" prefab always loads and always contains a LaneController. If the prefab is missing, renamed or broken, the intro fails with a bare exception from Instantiate or a NullReferenceException. That exception stops the cutscene before it is built, and leaving the state fails again when the demo is torn down. The console never says which resource or component is at fault.

A missing or broken demo track should produce a clear error that names the resource and says what could not be done. The cutscene should still play and fade to the main menu. Exiting the state should not crash.

Today onStateEnter loads the demo with Resources.Load("DemoMode", typeof(GameObject)) as GameObject. It passes the result straight to Object.Instantiate, then calls GetComponentInChildren<LaneController>().SetPlayerOffset(0.01f) on the new object. Nothing checks either step. The state is registered as "Intro" in the game manager, so any failure here happens every time the state is entered. That makes it important that the console explains the failure.

There are two ways this breaks. First, Resources.Load returns null when the prefab path no longer matches anything. Instantiate then throws with a generic message about a null object, and that message names neither the resource nor the state. Because this happens before the dialogs, the logo and seq1 are set up, the whole cutscene is skipped. Only the fade-in and the music have started. Second, if the prefab loads but has no LaneController, the SetPlayerOffset call dereferences null. That gives the same outcome and an even less helpful message.

onStateExit makes things worse. It calls demo.GetComponentInChildren<LaneController>().TearDown() unconditionally. After a failed load, demo is null, so leaving the state throws a NullReferenceException on top of the first error. After a load that worked but had no LaneController, the TearDown call throws instead, and Object.Destroy(demo) is never reached. So a single bad prefab produces two confusing errors, and may leave the demo object alive.

Here is an example. Suppose the prefab was renamed and Resources.Load yields null. Under the present lines, Instantiate throws and onStateEnter ends early with seq1 still null. A tap still fades to "MainMenu", because update already checks seq1 for null. Then onStateExit throws on demo. Under the new lines, the console shows one error naming "DemoMode" and saying the intro plays without the demo track. demo stays null, the dialogs and logo are built, and the sequence runs to its end or to a tap. onStateExit skips the teardown and the destroy and only removes the GUI groups.

For the second example, suppose the prefab loads but lacks a LaneController. Today the SetPlayerOffset line throws. With the change, the error names the prefab and says it "cannot set the player offset". The cutscene runs over the demo scene. On exit, a second error says it cannot "tear down the demo track", but the object is still destroyed.

I keep the lookup of the LaneController in one small private helper that takes a description of the step being attempted. Both onStateEnter and onStateExit need the same lookup and the same message. Writing the check twice inline would invite the two messages to drift apart. The helper returns null without logging when demo itself is null, because the load failure has already been reported once. The resource name becomes a private constant, so the load call and the messages cannot disagree about which prefab is meant.

I chose to log and continue rather than skip straight to the main menu. The cutscene does not depend on the demo: the dialogs, logo and sequence are independent of it. The intro is still worth showing over an empty scene, and any caller of changeToState("Intro") sees the same flow as before. I use Debug.LogError from UnityEngine, which the file already imports. After destroying the demo, I set the field back to null. If the state is entered again and the load fails, the field then no longer refers to the old destroyed object. Unity's overloaded null comparison probably covers that case anyway, but the explicit reset is clearer.

When everything is present, nothing observable changes. The offset is still 0.01, and teardown and destruction still happen in the same order after the GUI groups are destroyed. A test should pin down three cases. A missing prefab gives exactly one error and no exception on enter or exit. A prefab without a LaneController gives the two step-specific errors and still destroys the instance. A healthy prefab produces no errors at all. I also update the exit comment to say the demo is torn down only if one was created.

@@ -9,6 +9,9 @@
 
 public class State_Intro : State
 {
+	// Resources path of the prefab that runs the demo track behind the cutscene.
+	private const string demoResource = "DemoMode";
+	
 	private GameObject demoBlueprint;
 	private GameObject demo;
 	
@@ -68,10 +71,22 @@
 		
 		
 		// Create Demo Mode
-		demoBlueprint = Resources.Load("DemoMode", typeof(GameObject)) as GameObject;
-		demo = Object.Instantiate(demoBlueprint, Vector3.zero, Quaternion.identity) as GameObject;
-		// The offset is smaller than the main menu's 0.015.
-		demo.GetComponentInChildren<LaneController>().SetPlayerOffset(0.01f);
+		demoBlueprint = Resources.Load(demoResource, typeof(GameObject)) as GameObject;
+		if(demoBlueprint == null)
+		{
+			// Without the prefab, Instantiate would throw and the cutscene would never be built.
+			// The intro still plays, only without the demo track behind it.
+			Debug.LogError("State_Intro: could not load the prefab \"" + demoResource + "\" from Resources; the intro plays without the demo track.");
+			demo = null;
+		}
+		else
+		{
+			demo = Object.Instantiate(demoBlueprint, Vector3.zero, Quaternion.identity) as GameObject;
+			LaneController lane = findLaneController("set the player offset");
+			// The offset is smaller than the main menu's 0.015.
+			if(lane != null)
+				lane.SetPlayerOffset(0.01f);
+		}
 
 
 		Dialog dialog1 = GuiHelper.dialogBoxLeft(cat["INTRO_T1"], "Textures/Characters/portrait_boy", 0.1f, 0.1f);
@@ -191,16 +206,37 @@
 	public override void onStateExit()
 	{
 		// Removes the Intro group, which holds the logo, and the DialogBox group, then tears down
-		// and destroys the demo track.
+		// and destroys the demo track if one was created.
 		EvilGui.Self.destroyGui("DialogBox");
 		EvilGui.Self.destroyGui("Intro");
 
 		
-		demo.GetComponentInChildren<LaneController>().TearDown();
-		Object.Destroy(demo);
-	}
-	
-	
+		LaneController lane = findLaneController("tear down the demo track");
+		if(lane != null)
+			lane.TearDown();
+		if(demo != null)
+		{
+			Object.Destroy(demo);
+			demo = null;
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Returns the LaneController of the demo track. Returns null without logging when there is
+	/// no demo (the failed load was already reported), and logs which step cannot run when the
+	/// prefab has no LaneController.
+	/// </summary>
+	private LaneController findLaneController(string action)
+	{
+		if(demo == null)
+			return null;
+		LaneController lane = demo.GetComponentInChildren<LaneController>();
+		if(lane == null)
+			Debug.LogError("State_Intro: the \"" + demoResource + "\" prefab has no LaneController; cannot " + action + ".");
+		return lane;
+	}
 	
 	public override void onStateAdded(){}
 }
